Slimes in the game die exactly the same way whatever size they are: once their health runs out they roll for a pickup and vanish. There is no way to make a slime break apart into smaller slimes when killed, the classic slime behaviour that level designers want for tougher encounters. Each slime should have its own setting for how many times it splits, how many pieces it makes, and how much smaller and weaker each piece is. Only the final pieces should drop loot. A Zat kill should still finish a slime outright. The default must leave today's slimes unchanged.

Today the slime keeps a private `Health` that starts at 200. Bullets, knives and staff hits wear it down, and `Update` checks `Health <= 0` every frame. When that check passes it rolls for a `LivesO` or `NaqO` pickup, spawns the `part` particle effect and destroys the object. That path is the only death there is, so size plays no part in how a slime goes. To get a splitting slime a designer would have to script it outside this class, which is awkward because the health state is private here.

I want the split to be data on the component itself, so it can be tuned per prefab in the inspector. I plan four public fields. `SplitsLeft` says how many more times this slime breaks apart. `SplitCount` says how many children each break makes. `SplitScale` is the fraction of size and starting health each child keeps. `SplitSpread` says how far from the centre the children appear. `SplitsLeft` defaults to 0, and with that value the death branch is exactly the old one. That matters because the example scene adds the component with `AddComponent<SlimeMovement>()`, passes it through `Fill` and sets `speed`, and the enemy tests build slimes with `Put<SlimeMovement>`. Neither should start seeing extra slimes appear.

I also need a private `MaxHealth` next to `Health`. A child's starting health has to come from the parent's starting health, not from whatever is left at death, because that is zero or below. `Health` itself keeps its name, its privacy and its 200 initializer, so nothing that relies on it changes.

The split happens in the existing death branch. The alternative would be splitting the moment damage lands in `OnTriggerEnter`. That would spread the logic over three damage branches plus the continuous knife and staff damage in `OnTriggerStay`. Putting it in one place, where `Health <= 0` is already decided, covers every damage source at once. Because `Destroy` only takes effect at the end of the frame, `Update` does not run that branch again, so the split fires once per death. The branch becomes a chain: first check whether a split is due, otherwise fall through to the two existing `Random.Range` rolls untouched. The particle burst and `Destroy` stay unconditional, so a splitting slime still pops visibly before its pieces appear. The comment above the rolls has to say that only the last generation, or a disintegrated slime, rolls for loot.

The Zat is the interesting case. A second Zat hit within the 0.8 s mark does `Health -= Health`, which the file treats as an outright kill. If that went through the split path, a Zat double-tap would just produce smaller slimes, and the weapon's identity would be lost. So the Zat branch sets a private `Disintegrated` flag, and the split condition requires it to be false. The comment above the Zat handling also has to change, since it currently says the second hit only sets Health to zero.

The split method spreads the children evenly around a circle in the horizontal plane. It starts at a random angle so repeated splits don't always line up the same way. Each child is placed `SplitSpread` times the parent's x scale away from the centre, so bigger slimes spawn their pieces further out, and gets the same outward direction as an impulse of `speed`. That matches how `Movement` already pushes the body with `ForceMode.Impulse`, so the pieces visibly burst apart rather than overlapping in one spot.

For cloning I use `Instantiate(this, pos, rotation, transform.parent)`. That copies the whole game object, including the animator, the `part` and pickup references, the sound and the world-space bar. The child stays under the same parent as the original, the way the pickups and particles do now. Unity remaps references that point inside the cloned hierarchy, so the child's `RB` is its own rigidbody, and its `LivesBar` and `LivesCanvas` are probably its own as well, since the bar sits over each slime.

Instantiate copies only serialized fields. `SplitsLeft` and the other public settings come across and are then adjusted. `Health`, `MaxHealth`, `ZatTimer` and `Zated` are private and would fall back to their initializers. I set them explicitly anyway, so the child's state never depends on that detail. A child starts with its scaled health and unmarked by the Zat, even if the parent died while marked. `Start` on the child runs after these assignments and only touches `Goal` and the animator offset, so it does not overwrite them.

The health bar needs care. `Update` writes `LivesBar.value = Health`, so the bar's range is probably configured as 0 to 200 on the prefab. A child with about 120 health on that bar would look almost half-dead at birth. I set the child's `LivesBar.maxValue` to its own `MaxHealth` and its value to full. The parent's bar is left alone, so existing slimes look exactly as they do now. If some slime's bar lived outside its own hierarchy, the child would share it and the change would reach the dying parent's bar. That is harmless, but it is probably not how the prefabs are built.

For one edge case, a `SplitCount` of zero or below with splits left would make the slime vanish with no children and no loot. So the split condition also requires `SplitCount > 0`, and such a slime dies normally. A `SplitScale` above 1 would make children bigger. I leave that to the designer rather than clamp it, since it is a deliberate choice and harmless to the code.

Take a slime with default settings. `SplitsLeft` is 0, so when seven P90 hits bring `Health` from 200 to -10, it rolls 1 in 13 for `LivesO` and otherwise 48 in 49 for `NaqO`, bursts and is destroyed, exactly as now. Now set `SplitsLeft` to 2, `SplitCount` to 2 and `SplitScale` to 0.6. The first death spawns two slimes at 0.6 scale with about 120 health and `SplitsLeft` 1. Two staff hits of 80 kill each of them. Each then spawns two slimes at 0.36 scale with about 72 health and `SplitsLeft` 0. When those four die, each rolls for loot, so the whole family yields four loot rolls instead of one. If the very first slime is instead hit by two Zat shots within 0.8 s, `Health` becomes 0 with `Disintegrated` set. It skips the split and rolls for loot once.

Contact damage through `OnCollisionStay` and the chase in `Movement` need nothing new. The children are full slimes and chase and hurt the player the same way. Each child also plays `SlimeSound` when `Movement` finds the player in range, which is expected for more slimes.

A test should pin down a few things. Killing a default slime yields no new `SlimeMovement` objects. Killing one with `SplitsLeft` 1 and `SplitCount` 2 yields exactly two children with `SplitsLeft` 0 and the scaled size. A Zat double hit on a splitting slime yields none. The children's bars should start full.

@@ -17,6 +17,17 @@
     public GameObject LivesCanvas;
     public Slider LivesBar;
 
+    // Splitting: a killed slime with SplitsLeft above zero breaks into SplitCount smaller slimes
+    // instead of dying for good. The default of 0 keeps a slime that simply dies and drops loot.
+    public int SplitsLeft = 0;
+    public int SplitCount = 2;
+    // Each child is this fraction of its parent's size and starting health.
+    public float SplitScale = 0.6f;
+    // How far from the parent's centre the children appear, in units of the parent's scale.
+    public float SplitSpread = 1f;
+    private float MaxHealth = 200f;
+    private bool Disintegrated;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -34,7 +45,8 @@
         else if(other.CompareTag("ZatBullet") || other.CompareTag("ZatEnm"))
         {
             // A first Zat hit only marks the slime. A second Zat hit while it is still marked
-            // (within 0.8 s, see Update) sets Health to zero.
+            // (within 0.8 s, see Update) sets Health to zero and disintegrates it, so it does not
+            // split.
             if(ZatTimer == -1)
             {
                 ZatTimer = 0;
@@ -43,6 +55,7 @@
             else if (Zated)
             {
                 Health -= Health;
+                Disintegrated = true;
                 ZatTimer = -1f;
                 Zated = false;
             }
@@ -98,9 +111,15 @@
 
         if(Health <=0)
         {
+            // A slime with splits left breaks apart and leaves no pickup; only the last
+            // generation, or a disintegrated slime, rolls for loot.
             // Random.Range with ints excludes the max: 1 in 13 drops LivesO, otherwise 48 in 49
             // drop NaqO.
-            if(Random.Range(1,14) == 4)
+            if(SplitsLeft > 0 && SplitCount > 0 && !Disintegrated)
+            {
+                Split();
+            }
+            else if(Random.Range(1,14) == 4)
             {
                 Instantiate(LivesO, transform.position, Quaternion.identity, transform.parent);
             }
@@ -110,6 +129,32 @@
             }
         Instantiate(part, transform.position, Quaternion.Euler(90,0,0), transform.parent);
         Destroy(transform.gameObject);
+        }
+    }
+
+    // Replaces this slime with SplitCount smaller copies spread evenly around it, each pushed
+    // outward and one split closer to dying for good.
+    private void Split()
+    {
+        float startAngle = Random.Range(0f, 360f);
+        for(int i = 0; i < SplitCount; i++)
+        {
+            Vector3 dir = Quaternion.Euler(0, startAngle + i * 360f / SplitCount, 0) * Vector3.forward;
+            Vector3 pos = transform.position + dir * SplitSpread * transform.localScale.x;
+            SlimeMovement child = Instantiate(this, pos, transform.rotation, transform.parent);
+            child.transform.localScale = transform.localScale * SplitScale;
+
+            // Instantiate copies only serialized fields, so the private state is set here.
+            child.MaxHealth = MaxHealth * SplitScale;
+            child.Health = child.MaxHealth;
+            child.SplitsLeft = SplitsLeft - 1;
+            child.ZatTimer = -1f;
+            child.Zated = false;
+            child.Disintegrated = false;
+
+            child.LivesBar.maxValue = child.MaxHealth;
+            child.LivesBar.value = child.Health;
+            child.RB.AddForce(dir * speed, ForceMode.Impulse);
         }
     }
 
